The SliderJoint2D GetComponentsInChildren block always includes the joint's own GameObject in its search, because that is how Unity's call works. A graph that only wants components from the objects beneath the joint gets the joint's own ones mixed in, and has to strip them from the result array itself. Asking for SliderJoint2D always returns the joint itself, for example.

Please give the block an optional Boolean input called "Exclude Self" that leaves out everything on the joint's own GameObject. Graphs that do not set it must get the same result as today. The block's description should list the input.

The block hands t and includeInactive straight to Unity's GetComponentsInChildren on the joint and stores whatever comes back in result. Despite its name, that Unity method begins at the GameObject it is called on and then walks down the hierarchy. So result mixes two things a graph author may want to keep apart: what sits beside the joint and what sits below it. Neither existing input separates them, since t picks the component type and includeInactive only decides about inactive objects.

Take a joint on an object called Arm, which also carries a Rigidbody2D, with two active children that each have a Rigidbody2D. With t set to Rigidbody2D and includeInactive false, the present line gives three entries, one of them from Arm. With the new input true, result holds just the two from the children. With it false or unset, result holds the same three. If t is SliderJoint2D and no child has one, today's array has the joint as its single entry, and with the option on it becomes an empty array rather than null, which is easy for a graph to loop over.

I filter the array Unity returns instead of walking the Transform children and searching under each one. A walk would mean several searches and stitching their arrays together, and it would have to reproduce how Unity treats inactive objects at each level. Filtering keeps the one existing call and its arguments exactly as they are, and keeps the surviving matches in Unity's order. Array.FindAll does this from the System namespace the file already imports, and it returns a Component[], which is the type result declares.

The comparison has to be by GameObject, not by component. Dropping only the joint would solve the SliderJoint2D case but leave Arm's Rigidbody2D in the first example, and a second slider joint on the same object would slip through too. Comparing each match's gameObject with the joint's covers every component on that object in one rule.

The delicate part is existing graphs. includeInactive is unboxed directly, so leaving it unset throws, and treating the new input the same way would break every graph that has never heard of it. An unset value therefore has to mean false. I also allow for the Variable field itself being null, because a graph saved before the input existed probably has nothing to fill it with; how the runtime restores such blocks still has to be checked, but the guard is cheap. A value that is set but not a bool still fails the cast, just as includeInactive does, and it does so before result is written. The new field goes after result, so the declared order of the existing parameters stays as it is in case anything relies on it.

One more edge is a missing script. When t is broad, such as Component, Unity may return a null entry for it, and reading gameObject from that entry would throw. There is no way to tell which object such an entry came from, so when the option is on I drop it. When the option is off, the array is not touched, and such entries reach the graph as they do now.

I considered echoing the new input to an output, as the block does for t and includeInactive. Those two mirror the arguments of the Unity method, while this one belongs to the block alone, so I leave it as input only. That also avoids writing to an output that an older graph might lack. The header comment says that both inputs are copied, which would become ambiguous with a third one, so it should name the two and explain the new option. The description's input list needs the new entry as well.

A test should build a parent with the joint and a Rigidbody2D, plus active and inactive children, and check the array with the option unset, false and true. It should also pin the empty array when only the joint matches, that a second slider joint on the parent is left out too, and that includeInactive still governs the children when the option is on.

@@ -2,8 +2,9 @@
  * Exposes SliderJoint2D.GetComponentsInChildren(Type, bool) as a visual-logic block.
  * OnInitializeDefaultData registers the "Exit" and "Error" triggers. In takes the joint from
  * SliderJoint2DIn and, if it is missing, reports through errorMessage and "Error". Otherwise it
- * writes the array of matches to result. It then copies both inputs, t and includeInactive, to
- * their outputs and calls ActivateTrigger with no name.
+ * writes the array of matches to result. Unity's search starts at the joint's own GameObject, so
+ * result covers that object as well, unless the optional "Exclude Self" input is true. It then
+ * copies t and includeInactive to their outputs and calls ActivateTrigger with no name.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -19,6 +20,7 @@
  - SliderJoint2D Instance (SliderJoint2D)
  - t (Type)
  - includeInactive (Boolean)
+ - Exclude Self (Boolean, optional): leave out components on the joint's own GameObject
 
 Output parameters:
  - t (Type)
@@ -40,6 +42,9 @@
         public Obvobex.Elrivik.Runtime.Variable includeInactiveOut;
         [Parameter(VariableType.Output, typeof(Component[]), Name = "result")]
         public Obvobex.Elrivik.Runtime.Variable result;
+        // Not an argument of the Unity method, so it has no matching output. Unset means false.
+        [Parameter(VariableType.Input, typeof(bool), Name = "Exclude Self")]
+        public Obvobex.Elrivik.Runtime.Variable excludeSelfIn;
 
 	    public override void OnInitializeDefaultData()
 	    {
@@ -63,12 +68,35 @@
             // (bool) unboxes the input, so an unset input throws NullReferenceException and any
             // non-bool value throws InvalidCastException. With true, inactive child objects are
             // searched too; with false, they are skipped.
-            result.Value = sliderJoint2D.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            var matches = sliderJoint2D.GetComponentsInChildren((Type)tIn.Value, (bool)includeInactiveIn.Value);
+            if (IsSelfExcluded())
+            {
+                matches = WithoutComponentsOn(sliderJoint2D.gameObject, matches);
+            }
+            result.Value = matches;
             tOut.Value = tIn.Value;
             includeInactiveOut.Value = includeInactiveIn.Value;
 
 		    ActivateTrigger();
 		}
+
+		// Graphs made before this input existed do not set it, so a missing value counts as false.
+		// A value that is set but is not a bool throws InvalidCastException, as includeInactive does.
+		private bool IsSelfExcluded()
+		{
+            if (excludeSelfIn == null || excludeSelfIn.Value == null)
+            {
+                return false;
+            }
+            return (bool)excludeSelfIn.Value;
+		}
+
+		// Keeps the order of the remaining matches. Unity may return a null entry for a missing
+		// script; it has no GameObject to compare, so it is dropped too.
+		private static Component[] WithoutComponentsOn(GameObject owner, Component[] matches)
+		{
+            return Array.FindAll(matches, match => match != null && match.gameObject != owner);
+		}
 	}
 
 }
